When invoice creation fails, the caller gets only a generic creation error and the exception behind it is lost, so nobody can tell what went wrong. Record the full cause of a failed invoice in the trace, while the response to the client stays as it is.

PostInvoiceDrugStore catches every exception without even naming it, then fills the result with the creation error text for the requested language. A bad key, a timeout and a programming mistake all end the same way. Hiding the detail from the client is reasonable; the trouble is that the detail goes nowhere else. The header comment says that only PostOrder wires tracing, so a failed invoice leaves nothing behind here for whoever has to investigate.

The class already has OnTraza and SaveT for this purpose, so I use them rather than bring in another logger. Putting the exception text in the response would also expose the cause, but it would change what clients receive and show them internals. I subscribe OnTraza to the EventTraza of oOrderDAL before the call, so any steps it reports ahead of the failure are in the trace too. I record the whole exception rather than its Message, because a wrapper's message often says little while the inner exception holds the cause.

Take lang "ES" and an InvalidOperationException with message "Outer" wrapping a TimeoutException with message "Inner". Today the response carries the creation error for "ES" and both exceptions vanish. Afterwards the response is built by the same call with the same arguments, and the trace gains an entry starting with "Exception PostInvoiceDrugStore--->:" that holds both types, both messages and the available stack traces. Naming the action in the entry keeps it distinguishable from order failures.

I call SaveT only in the catch, so a successful invoice does not come to depend on saving a trace. The price is that messages raised during a successful call are probably dropped with the controller, which is acceptable when the aim is to explain failures. The header comment has to change, since PostOrder is no longer alone in tracing. A test should make the invoice call throw a nested exception and pin down that the response is unchanged, that the trace contains the inner message and that it is saved once; a second should check that success saves nothing.

@@ -3,7 +3,8 @@
  * store query, order posting and invoice generation. Each action opens an OrderDAL or Order_BLL in
  * a using block, awaits one call with the auth key from the base controller, and turns the result
  * into an HTTP response through base helpers. Exceptions become status info on the result DTO or
- * an internal server error. Only PostOrder wires tracing through OnTraza and SaveT.
+ * an internal server error. PostOrder and PostInvoiceDrugStore wire tracing through OnTraza and
+ * SaveT: PostOrder saves its trace on every call, PostInvoiceDrugStore only when it fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,14 +128,20 @@
                 // Here the auth key goes to the OrderDAL constructor rather than to each call.
                 using (OrderDAL oOrderDAL = new OrderDAL(authKey))
                 {
+                    // Subscribed before the call so the steps leading up to a failure reach this
+                    // controller's trace.
+                    oOrderDAL.EventTraza += OnTraza;
                     dresult = await oOrderDAL.PostInvoiceDrugStore(lang);
                 }
             }
-            catch(Exception)
+            catch (Exception dex)
             {
-                // The exception itself is discarded; the response carries only a creation error
-                // message chosen by lang.
+                // The response carries only a creation error message chosen by lang.
                 dresult.InternalServerError_EN("" ,CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorInCreate(lang));
+                // The full exception, with inner exceptions and stack, goes to the trace, since
+                // the response does not reveal the cause. The trace is saved only on failure.
+                OnTraza("Exception PostInvoiceDrugStore--->:" + dex.ToString());
+                SaveT();
             }
             return TReturnHttpAnonymous(dresult);
         }
